The design surface shows the hierarchy control at the wrong size for some perfectly valid Height and Width values. A percentage width is measured against the placeholder image instead of the page, so the preview is a narrow, cropped strip, and a percentage height has no effect. A fractional size such as 12.5em is ignored when the developer's machine uses a decimal comma. A size that is not set still leaves an empty style declaration in the markup. The preview should follow the sizes set on the control; whole-number fixed sizes must render as they do now.

The preview is a span set to inline-block, with a div inside it, and a placeholder image of 150 by 50 inside that. Both Height and Width go on the inner div through a plain ToString(), while the span carries no size at all. That is fine for something like 200px, but it goes wrong in three other cases that all come from the same two statements.

The first case is percentages. A percentage on the div resolves against its containing block, which is the span, and an inline-block span without a width shrinks to its content. The only content is the image, so the span ends up about 150 pixels wide. With Width at 50% the div becomes roughly 75 pixels, and because it has overflow:hidden, half the image is cut off. At 100% it stays around 150 pixels instead of filling the container. Height fails differently: the span has no definite height, so a percentage height on the div is treated as auto and does nothing.

The second case is number formatting. Height and Width are probably the usual Unit values, and the parameterless ToString() on Unit formats with the current culture. CSS only accepts a point as the decimal separator. Under a German culture, 12.5em comes out as "width:12,5em;", which a browser discards, so the preview falls back to the size of its content. The third case is an unset size: an empty Unit gives an empty string, and the markup then holds "height:;width:;". Browsers drop that too, so it is untidy rather than visibly wrong, but the same piece of formatting can settle it.

For percentages, the size has to sit on the element whose containing block is the page container, and that is the span. I could drop the span and size the div alone, but the inline-block wrapper is what lets the preview flow inline, and removing it would alter the layout for fixed sizes as well. Moving every size to the span is also possible, but the bordered box is the div, and fixed sizes already work there. So only percentages move outward, and everything else stays on the div.

Once the span has a percentage size, the div must fill it. For height that takes an explicit height:100%, since a block does not stretch vertically by itself. For width I write nothing, because a block with automatic width already fills its container. Writing width:100% would add any border on top of the full width under the standard box model and push the div past the span. The height can still overshoot by the thickness of a border if the HierarchyControlWithBorder style draws one, which I accept for a preview.

For formatting, a small private method, GetSizeStyle, turns a property name and a Unit into a declaration, using the invariant culture, and returns an empty string for an empty Unit. That needs System.Globalization. An unset size also passes safely through the percentage checks, because Unit reports Pixel as the type of an empty value, so it reaches GetSizeStyle and yields nothing.

Taking Width 50% and Height 200px in a container 800 pixels wide, the present code puts "height:200px;width:50%;" on the div and shows a strip of about 75 pixels. The new code puts "width:50%;" on the span, which becomes 400 pixels wide, and leaves "height:200px;" on the div, which fills that width. With Width 12.5em under a German culture, the div gets "width:12,5em;" today and "width:12.5em;" afterwards. With 300px by 200px both versions emit the same span and the same div style.

One limit remains: a percentage height only takes effect if the container on the design surface has a definite height. If it does not, both the span and the div compute to auto and the box is as tall as the image, which is what happens today. How the design host wraps the returned markup still has to be checked in the designer itself, for percentage widths too.

HierarchyControl names this class in its Designer attribute, and nothing about that relationship changes. Tests should pin down the generated markup for a fixed pair, a percentage width, a percentage height, unset sizes, and a fractional em size with the thread culture set to one that uses a decimal comma. The fixed pair should match the current output exactly, since that is the case people rely on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// This function will extract the data from our control needed to generate the Hierarchy
-		/// control html.
+		/// control html. A percentage size is set on the outer span, so that it is measured against the
+		/// container of the control. Any other size is set on the div that draws the border.
 		/// </summary>
 		/// <returns>The HTML needed to display the control at design time.</returns>
 		private string GenerateControlDesignHTML()
@@ -58,12 +60,29 @@
 			HierarchyControl theHierarchy = (HierarchyControl)Component;
 
 			//add the opening div tags for the control and border
-			sDesignTimeHTML += "<span style=\"display:inline-block;\">\r\n";
+			sDesignTimeHTML += "<span style=\"display:inline-block;";
+
+			//the span shrinks to its content, so a percentage on the div would be relative to the image
+			if( theHierarchy.Height.Type == UnitType.Percentage )
+				sDesignTimeHTML += GetSizeStyle("height", theHierarchy.Height);
+
+			if( theHierarchy.Width.Type == UnitType.Percentage )
+				sDesignTimeHTML += GetSizeStyle("width", theHierarchy.Width);
+
+			sDesignTimeHTML += "\">\r\n";
 			
 			sDesignTimeHTML += "<div class=\"HierarchyControlWithBorder\" style=\"";
 			
-			sDesignTimeHTML += "height:" + theHierarchy.Height.ToString() + ";";
-			sDesignTimeHTML += "width:" + theHierarchy.Width.ToString() + ";";
+			//fill the height of the span when the span carries the percentage
+			if( theHierarchy.Height.Type == UnitType.Percentage )
+				sDesignTimeHTML += "height:100%;";
+			else
+				sDesignTimeHTML += GetSizeStyle("height", theHierarchy.Height);
+
+			//a div fills the width of the span by itself, so a percentage needs nothing here
+			if( theHierarchy.Width.Type != UnitType.Percentage )
+				sDesignTimeHTML += GetSizeStyle("width", theHierarchy.Width);
+
 			sDesignTimeHTML += "overflow:hidden;\">\r\n";
 			
 			sDesignTimeHTML += "<img src=\"" + ResourceDealer.GetResourceLink("HierarchyControlDesign.jpg", "HierarchyControl") + "\" width=\"150\" height=\"50\" />\r\n";
@@ -73,5 +92,21 @@
 							
 			return sDesignTimeHTML;
 		}
+
+
+		/// <summary>
+		/// Builds the style declaration for one size of the control. The number is always written with
+		/// a decimal point, because CSS does not accept the decimal comma of some cultures.
+		/// </summary>
+		/// <param name="sProperty">The name of the style property, height or width.</param>
+		/// <param name="size">The size to write.</param>
+		/// <returns>The style declaration, or an empty string if the size is not set.</returns>
+		private static string GetSizeStyle(string sProperty, Unit size)
+		{
+			if( size.IsEmpty )
+				return String.Empty;
+
+			return sProperty + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
+		}
 	}
 }
